The two submission life-cycle tests check refusals unevenly. For the public form, another user is only tried at start, and after submit only an update is tried. For the internal form, another user is never tried on the submission at all, and after submit only a second submit is tried. A service that lets a stranger overwrite answers or submit someone else's form would pass. Both tests should refuse another user at start, update and submit, and both should refuse an update and a second submit once a submission is submitted. Refused calls must leave the stored answers untouched.

The public test builds Omar's submission and then does one cross-user check: Sara calling `StartFormPublicSubmission` on Omar's id must give `BadRequest`. After Omar's successful submit, it checks that an update with no answers is refused. The internal test mirrors the flow for Sara. It checks that Omar cannot read the form through `GetFormInternalById` (404). It never sends Omar against Sara's submission id, and after submit it only checks that a second submit is refused. The file header and the summary on the two user ids both say each user is used to check that the other is refused. In practice that promise holds only for one call in one test.

This matters because start is the least harmful of the three steps. It only reads. Update and submit are the calls that change a submission, so those are where an ownership check matters most. Today nothing stops a regression where `UpdateFormPublicSubmission` or `UpdateFormInternalSubmission` ignores the user id. Sara could then merge her own answers into Omar's submission and no assertion would notice.

I want the same set of refusals in both tests. Another user gets 400 at start, update and submit. The owner gets 400 for both an update and a second submit once the submission is closed. I am not adding a shared helper that takes both APIs. `IFormPublicSubmissionApi` and `IFormInternalSubmissionApi` have separate command types, and the file's style is inline assertions on `StatusCode`. A few direct lines in each test read more plainly and match the existing checks.

A 400 alone does not prove the refused update did nothing. So right after the stranger's attempts I start the owner's submission again and compare `Previous` with the answers already asserted. In the public test, Sara sends `Answer("01", "Overwritten")`. Today that call is never made. With the new lines it must return `BadRequest`, and Omar's next start must still give `["To learn", "R", "2"]` as `Previous`. In the internal test, Omar sends `Answer("05", "Overwritten")`. It must be refused, and Sara's `Previous` must still read `["5", "Statistics"]`. I pick a question that already holds an answer, so a merge that slipped through would visibly replace a value rather than only append one.

The refused submit by the stranger is placed before the owner's submit. The owner's submit is still asserted with `IsSuccessStatusCode`, so that assertion also shows the stranger's refused submit did not close the submission. If it had, the owner's submit would fail. I don't need a separate check for that.

For the closed-submission side, the public test gains a second submit by Omar after the refused empty update. The internal test gains an update by Sara with an empty answer list after the refused second submit, mirroring the public case. Both expect `BadRequest`. The internal test still ends by asking `GetFormInternalByIdWait` for the submission id, and that stays a useful check. It now also shows that the extra refused calls did not create or swap the submission.

Two comments become inaccurate or too narrow and must change. The header says 400 "for another user, an already submitted form". It should now spell out start, update and submit for another user, and an update or second submit after submission. The summary on `Sara` and `Omar` should say the other user is refused at every step of the submission. The existing comment "Another user starting Omar's submission gets 400" should widen to cover the three steps. Its assertion stays as it is.

No existing assertion is loosened or removed. Every new call uses API methods and command shapes already used in the file, with the same positional order of user, form id, submission id and answers. The stand-in host presumably enforces ownership and closed state on all three steps already, given that it does so for start and for the existing after-submit checks. If it does not, these tests will point at exactly which step lacks the check.

@@ -2,8 +2,9 @@
  * Runs public and internal form submissions through their whole life cycle and checks that a
  * template loads with its questions. Init returns a submission id, start returns the questions and
  * any earlier answers, update merges answers, and submit closes the submission. Refusals are
- * checked as status codes: 400 for another user, an already submitted form or a closed or inactive
- * form, and 404 for a wrong category or an unassigned user.
+ * checked as status codes: 400 for another user at start, update or submit, for an update or a
+ * second submit once a form is submitted, and for a closed or inactive form, and 404 for a wrong
+ * category or an unassigned user.
  */
 using System.Net;
 using DorneRix.Commands;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// These fixed user ids are shared by both submission tests: Omar owns the public submission,
-    /// Sara owns the internal one, and each is also used to check that the other is refused.
+    /// Sara owns the internal one, and each is also used to check that the other is refused at
+    /// start, update and submit of that submission.
     /// </summary>
     private static readonly Guid Sara = Guid.Parse("a0000000-0000-0000-0000-000000000001");
     private static readonly Guid Omar = Guid.Parse("a0000000-0000-0000-0000-000000000002");
@@ -57,13 +59,21 @@
         Assert.Empty(start.Previous!);
         Assert.Equal(["To learn", "R", "2"], held.Select(a => a.Answer));
         Assert.Equal(["To learn", "R", "2"], again.Previous!.Select(a => a.Answer));
-        // Another user starting Omar's submission gets 400.
+        // Another user gets 400 on every step of Omar's submission: start, update and submit.
         Assert.Equal(HttpStatusCode.BadRequest, (await forms.StartFormPublicSubmission(new(Sara, form.Id, id))).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await forms.UpdateFormPublicSubmission(new(Sara, form.Id, id, [Answer("01", "Overwritten")]))).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await forms.SubmitFormPublicSubmission(new(Sara, form.Id, id))).StatusCode);
+        // The refused update leaves Omar's answers as they were, and the refused submit leaves the
+        // submission open, so Omar's own submit below still succeeds.
+        var afterRefusals = (await forms.StartFormPublicSubmission(new(Omar, form.Id, id))).Content!;
+        Assert.Equal(["To learn", "R", "2"], afterRefusals.Previous!.Select(a => a.Answer));
 
         Assert.True((await forms.SubmitFormPublicSubmission(new(Omar, form.Id, id))).IsSuccessStatusCode);
         // Once the submission is submitted, any further update is refused with 400, even one with
         // no answers.
         Assert.Equal(HttpStatusCode.BadRequest, (await forms.UpdateFormPublicSubmission(new(Omar, form.Id, id, []))).StatusCode);
+        // A second submit of the same submission is refused with 400 as well.
+        Assert.Equal(HttpStatusCode.BadRequest, (await forms.SubmitFormPublicSubmission(new(Omar, form.Id, id))).StatusCode);
         var stored = Assert.Single((await forms.GetFormPublicById(form.Id)).Content!.FormPublicFormSubmissions);
         // The single submission attached to the public form is expected to have SubmitAt set after
         // the submit.
@@ -103,10 +113,21 @@
         // Total counts the two questions of this internal form, which matches the two answers
         // held.
         Assert.Equal(2, again.Total);
+        // Omar gets 400 on every step of Sara's submission: start, update and submit.
+        Assert.Equal(HttpStatusCode.BadRequest, (await forms.StartFormInternalSubmission(new(Omar, formId, id))).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await forms.UpdateFormInternalSubmission(new(Omar, formId, id, [Answer("05", "Overwritten")]))).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await forms.SubmitFormInternalSubmission(new(Omar, formId, id))).StatusCode);
+        // The refused update leaves Sara's answers as they were, and the refused submit leaves the
+        // submission open, so Sara's own submit below still succeeds.
+        var afterRefusals = (await forms.StartFormInternalSubmission(new(Sara, formId, id))).Content!;
+        Assert.Equal(["5", "Statistics"], afterRefusals.Previous!.Select(a => a.Answer));
 
         Assert.True((await forms.SubmitFormInternalSubmission(new(Sara, formId, id))).IsSuccessStatusCode);
         // A second submit of the same submission is refused with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await forms.SubmitFormInternalSubmission(new(Sara, formId, id))).StatusCode);
+        // Once the submission is submitted, any further update is refused with 400, even one with
+        // no answers.
+        Assert.Equal(HttpStatusCode.BadRequest, (await forms.UpdateFormInternalSubmission(new(Sara, formId, id, []))).StatusCode);
         // GetFormInternalByIdWait is expected to report the submission id created above.
         Assert.Equal(id, (await forms.GetFormInternalByIdWait(Sara, formId)).Content!.FormSubmissionId);
         var inactive = Guid.Parse("50000000-0000-0000-0000-000000000002");
